The driver test's verdict on a damaged stream is too coarse. The frequency check averages zero crossings over the whole tone, so a short jump, such as a few frames lost in one place, shifts a ten-second average by a fraction of a hertz and passes. When the test does fail on gaps, it prints only how many there were, not where or how long, so a failing run gives nothing to line up against driver or stream events. Each cable's report should also check the frequency in short stretches and fail if any is off. It should list where each gap and each off-frequency stretch falls in the test window.

Each `Leg` records its capture ring from the moment `_toneOn` flips, and `Report` then runs two checks on the tone region that `LoopbackTestCommand.ToneRegion` picks out. `Frequency` counts rising zero crossings across that whole region and turns the span between the first and last crossing into one average frequency. `CountGaps` counts stretches that stay below `OnsetThreshold` for at least `MinimumGap`. The leg passes when the loopback report is clean, the average frequency is within `FrequencyTolerance` of the sent tone, and there are no gaps.

The weakness is that one average over the whole tone barely sees a local fault. Take 48000 Hz and a ten-second tone, so the region is about 480000 frames and holds about 10000 periods of 1000 Hz. Suppose 24 frames, half a period, go missing somewhere in the middle. One interval between rising crossings then becomes 24 or 72 frames instead of 48. The whole-region estimate is roughly 9999 × 48000 / (9999 × 48 ∓ 24), about 1000 ± 0.05 Hz, far inside the 5 Hz tolerance. It is not a gap either, because the signal never falls silent. The driver's Skips counter may catch the loss if it happened inside the driver, but probably not if it happened on the WASAPI side. Today that stream passes.

The same fault is plain when the frequency is measured over 100 ms. At 48000 Hz that is 4800 frames and about 100 crossings. With 100 crossings and the short interval, the span is 99 × 48 − 24 = 4728 frames, which gives 99 × 48000 / 4728 ≈ 1005.08 Hz. With the long interval it is 4776 frames, giving about 994.97 Hz. Both are just over 5 Hz off, so the existing tolerance catches a half-period loss at this window length without being tuned. A clean tone measured with interpolated crossings over 100 periods lands well within a hertz, so it has room to pass. That is why I pick 100 ms as the window length. Shorter windows catch smaller losses but make each estimate noisier. Longer windows dilute the jump back toward the average. A whole-period loss, exactly 48 frames at 1000 Hz, leaves the phase continuous and no frequency method can see it. That case stays with the driver counters.

A cheaper option would be to tighten `FrequencyTolerance` on the whole-region average. But a 0.05 Hz shift is within the capture clock's own plausible drift, so tightening would fail healthy runs before it caught real faults. `FrequencyTolerance` is also public and probably shared with tests. Sliding windows with overlap would find the exact position more finely, but cost many times the work for no better verdict. Consecutive windows give the position to within 100 ms, which is enough to line a fault up with anything else.

I keep `Frequency` exactly as it is and add `FrequencyWindows`, which applies it to consecutive slices and returns each window's start offset with its frequency. To leave no blind tail, the last window is anchored to the end of the samples and may overlap the one before it. A region of 10250 frames with 4800-frame windows therefore gives windows at 0, 4800 and 5450. A region no longer than one window gives a single window over all of it, and an empty region gives no windows. `Frequency`'s summary now says it is an average, and the existing "or null if there are none" is corrected to "fewer than two rising crossings", which is what its `crossings >= 2` test does.

For gaps, the count alone is not enough, so `FindGaps` returns each stretch's start and length. It records a stretch when the signal comes back above the threshold, and once more at the end if the samples finish inside a quiet stretch. `CountGaps` keeps its signature and now returns `FindGaps(...).Count`. The old loop counted a stretch once when its run reached `minimumFrames` exactly. The new one records it once when it ends, provided the run is at least `minimumFrames` long. For any `minimumFrames` of one or more, both count the same stretches, including one that runs to the end. The old comment about counting once is moved into the new loop and reworded so it stays true.

`Leg` now works out the two frame counts once in its constructor: `_gapFrames` from `MinimumGap` (48 at 48000 Hz, as that constant's comment already says) and `_windowFrames` from the new `FrequencyWindow` (4800). Both are floored at one frame. At capture rates below 1000 Hz the old expression `(int)(MinimumGap.TotalSeconds * _captureRate)` would give 0. With 0, the old `CountGaps` loop counted every loud sample as a gap. That rate is not realistic for these endpoints, and the floor avoids the degenerate case rather than reproducing it.

In `Report`, the existing frequency-and-gaps line keeps its exact text, with `gaps.Count` in place of the old integer. Below it, `ListGaps` prints each gap's position and duration. Then `ReportWindows` prints the low and high window frequency, the number of windows, how many are off by more than the tolerance, and each off window with its position. Both listings stop after `ListedFindings` entries, set to 10, and end with an "and N more" line. A broken stream can produce thousands of findings, and the first few are what someone reads.

Positions are given in milliseconds from the start of the capture. Frames before `_toneOn` are dropped, so captured frame zero is the first frame after the tone flag flipped. A region offset therefore becomes `start + offset` in the capture, and the `At` helper turns it into milliseconds at `_captureRate`. Because of latency, the tone itself arrives somewhat after that zero. I word the output as "at X ms" without claiming more than that. All new numeric text goes through `FormattableString.Invariant`. The window range string is built in its own invariant call, so a nested interpolation does not fall back to the current culture.

The verdict becomes `healthy & frequencyOk & windowsOk && gaps.Count == 0`, and the precedence comment above it is updated to say so. `ReportWindows` returns false when there are no windows. That only happens for an empty region, where `Frequency` is already null and `frequencyOk` is already false, so it adds no new failure mode. A window that contains a real gap will usually also read off-frequency. That double report is accepted: both findings point at the same time, which makes the failure clearer rather than noisier.

Callers see the change only in the report. `RunAsync` still takes the same options and writes to the same writer, and still returns 0 or 1. The new failure case is a stream that keeps its average frequency but jumps locally. The added output lines sit under each cable's existing lines, and the PASS and FAIL texts and the counters section are unchanged. The class summary is extended to describe the windowed check and the listings, since it currently names only the frequency and gap checks.

I considered putting the listing logic into the static helpers, but they stay free of output so tests can call them directly. The printing lives on `Leg`, which already owns `_captureRate` and the writer pattern. `FindGaps` and `FrequencyWindows` are internal, like `Frequency` and `CountGaps`, and return plain lists of named tuples. Those are easy to assert on, and they sidestep the fact that a `ReadOnlySpan` cannot be captured in a lambda.

Tests should cover these cases. A clean synthetic 1000 Hz sine at 48000 Hz gives every window within tolerance. The same sine with 24 frames cut out of the middle still averages within 5 Hz, but has exactly one window off by about 5 Hz, at the expected offset. `FrequencyWindows` on 10250 frames with 4800-frame windows yields offsets 0, 4800 and 5450. `FindGaps` reports a quiet stretch in the middle with its exact start and length, and also a quiet run that reaches the end of the samples. A quiet run one frame shorter than the minimum is not reported. `CountGaps` agrees with `FindGaps(...).Count` on all of these.

@@ -7,12 +7,22 @@
 /// <summary>
 /// Checks the installed Dorlatix Audio driver end to end: a 1000 Hz tone is rendered into each
 /// virtual cable and captured from its other side, and the frequency and gap checks detect a
-/// damaged stream.
+/// damaged stream. The frequency is also checked in short windows so a local jump is not averaged
+/// away, and each gap and off-frequency window is listed with its time in the capture.
 /// </summary>
 internal static class DriverTestCommand
 {
     /// <summary>Accepted deviation of the detected frequency from the tone, in hertz.</summary>
     public const double FrequencyTolerance = 5.0;
+
+    /// <summary>
+    /// Length of each stretch whose frequency is measured on its own, so a short jump in the
+    /// stream is not averaged away over the whole tone; 4800 frames at 48000 Hz.
+    /// </summary>
+    private static readonly TimeSpan FrequencyWindow = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>At most this many gaps and off-frequency windows are listed one by one.</summary>
+    private const int ListedFindings = 10;
 
     /// <summary>
     /// A gap counts only once the level stays below the threshold for this long, which is 48 frames
@@ -127,6 +137,8 @@
         private readonly string _title;
         private readonly double _captureRate;
         private readonly double _seconds;
+        private readonly int _gapFrames;
+        private readonly int _windowFrames;
         private Exception? _failure;
         private volatile bool _toneOn;
 
@@ -139,6 +151,9 @@
             // 720000 samples.
             _ring = new FloatRingBuffer((int)(captureRate * (seconds + 5)));
             _probe = new LoopbackTestCommand.OnsetProbe(captureRate);
+            // 48 frames per gap and 4800 per frequency window at 48000 Hz; at least one frame each.
+            _gapFrames = Math.Max(1, (int)(MinimumGap.TotalSeconds * captureRate));
+            _windowFrames = Math.Max(1, (int)(FrequencyWindow.TotalSeconds * captureRate));
         }
 
         /// <summary>Renders the tone into the source and records what the sink captures.</summary>
@@ -185,16 +200,74 @@
             var (_, start, length) = LoopbackTestCommand.ToneRegion(captured, _captureRate, _seconds);
             var region = captured.AsSpan(start, length);
             var frequency = Frequency(region, _captureRate);
-            var gaps = CountGaps(region, LoopbackTestCommand.OnsetThreshold, (int)(MinimumGap.TotalSeconds * _captureRate));
+            var gaps = FindGaps(region, LoopbackTestCommand.OnsetThreshold, _gapFrames);
             var frequencyOk = frequency is { } f && Math.Abs(f - LoopbackTestCommand.Frequency) <= FrequencyTolerance;
             output.WriteLine(FormattableString.Invariant(
-                $"frequency {(frequency is { } f2 ? $"{f2:F1} Hz" : "n/a")} (sent {LoopbackTestCommand.Frequency:F0} Hz); gaps {gaps} (stretches of {MinimumGap.TotalMilliseconds:F0} ms or more below {20 * Math.Log10(LoopbackTestCommand.OnsetThreshold):F0} dBFS)"));
-            // `&` binds tighter than `&&`: the result is (report and frequency) and no gaps.
-            return healthy & frequencyOk && gaps == 0;
-        }
-    }
-
-    /// <summary>Detected tone frequency from zero crossings, or null if there are none.</summary>
+                $"frequency {(frequency is { } f2 ? $"{f2:F1} Hz" : "n/a")} (sent {LoopbackTestCommand.Frequency:F0} Hz); gaps {gaps.Count} (stretches of {MinimumGap.TotalMilliseconds:F0} ms or more below {20 * Math.Log10(LoopbackTestCommand.OnsetThreshold):F0} dBFS)"));
+            ListGaps(gaps, start, output);
+            var windowsOk = ReportWindows(region, start, output);
+            // `&` binds tighter than `&&`: the result is (report and frequency and every window)
+            // and no gaps.
+            return healthy & frequencyOk & windowsOk && gaps.Count == 0;
+        }
+
+        /// <summary>Lists the first gaps with their time in the capture and their duration.</summary>
+        private void ListGaps(List<(int Start, int Length)> gaps, int regionStart, TextWriter output)
+        {
+            for (var i = 0; i < Math.Min(gaps.Count, ListedFindings); i++)
+            {
+                var (gapStart, gapLength) = gaps[i];
+                output.WriteLine(FormattableString.Invariant(
+                    $"  gap at {At(regionStart + gapStart)}, {gapLength * 1000.0 / _captureRate:F1} ms long"));
+            }
+            if (gaps.Count > ListedFindings)
+                output.WriteLine(FormattableString.Invariant($"  ... and {gaps.Count - ListedFindings} more gaps"));
+        }
+
+        /// <summary>
+        /// Prints the spread of the per-window frequency and lists the windows off the tone; true
+        /// if there is at least one window and every window is within the tolerance.
+        /// </summary>
+        private bool ReportWindows(ReadOnlySpan<float> region, int regionStart, TextWriter output)
+        {
+            var windows = FrequencyWindows(region, _captureRate, _windowFrames);
+            double? lowest = null, highest = null;
+            var off = new List<(int Offset, double? Frequency)>();
+            foreach (var window in windows)
+            {
+                if (window.Frequency is { } measured)
+                {
+                    lowest = Math.Min(lowest ?? measured, measured);
+                    highest = Math.Max(highest ?? measured, measured);
+                }
+                if (!(window.Frequency is { } g && Math.Abs(g - LoopbackTestCommand.Frequency) <= FrequencyTolerance))
+                    off.Add(window);
+            }
+            var range = lowest is { } low && highest is { } high
+                ? FormattableString.Invariant($"{low:F1} to {high:F1} Hz")
+                : "n/a";
+            output.WriteLine(FormattableString.Invariant(
+                $"frequency per {FrequencyWindow.TotalMilliseconds:F0} ms window: {range} over {windows.Count} windows; {off.Count} off by more than {FrequencyTolerance:F0} Hz"));
+            for (var i = 0; i < Math.Min(off.Count, ListedFindings); i++)
+            {
+                var (offset, frequency) = off[i];
+                output.WriteLine(FormattableString.Invariant(
+                    $"  window at {At(regionStart + offset)}: {(frequency is { } w ? FormattableString.Invariant($"{w:F1} Hz") : "n/a")}"));
+            }
+            if (off.Count > ListedFindings)
+                output.WriteLine(FormattableString.Invariant($"  ... and {off.Count - ListedFindings} more windows"));
+            return windows.Count > 0 && off.Count == 0;
+        }
+
+        /// <summary>Time of a captured frame from the start of the capture, in milliseconds.</summary>
+        private string At(int frame) => FormattableString.Invariant($"{frame * 1000.0 / _captureRate:F1} ms");
+    }
+
+    /// <summary>
+    /// Average tone frequency over all the samples from zero crossings, or null if there are fewer
+    /// than two rising crossings. A short jump in the stream barely moves this average; see
+    /// <see cref="FrequencyWindows"/>.
+    /// </summary>
     internal static double? Frequency(ReadOnlySpan<float> samples, double sampleRate)
     {
         double? first = null, last = null;
@@ -216,19 +289,61 @@
         return crossings >= 2 ? (crossings - 1) * sampleRate / (last!.Value - first!.Value) : null;
     }
 
+    /// <summary>
+    /// Frequency of consecutive windows of <paramref name="windowFrames"/> frames, each with the
+    /// offset of its first frame. The last window ends at the end of the samples and may overlap
+    /// the one before it, so every frame is measured; samples no longer than one window form a
+    /// single window, and empty samples give none.
+    /// </summary>
+    internal static List<(int Offset, double? Frequency)> FrequencyWindows(
+        ReadOnlySpan<float> samples, double sampleRate, int windowFrames)
+    {
+        var windows = new List<(int Offset, double? Frequency)>();
+        if (samples.IsEmpty)
+            return windows;
+        if (samples.Length <= windowFrames)
+        {
+            windows.Add((0, Frequency(samples, sampleRate)));
+            return windows;
+        }
+        var offset = 0;
+        for (; offset + windowFrames <= samples.Length; offset += windowFrames)
+            windows.Add((offset, Frequency(samples.Slice(offset, windowFrames), sampleRate)));
+        if (offset < samples.Length)
+        {
+            var last = samples.Length - windowFrames;
+            windows.Add((last, Frequency(samples.Slice(last, windowFrames), sampleRate)));
+        }
+        return windows;
+    }
+
     /// <summary>Stretches at least <paramref name="minimumFrames"/> long below the threshold.</summary>
     internal static int CountGaps(ReadOnlySpan<float> samples, float threshold, int minimumFrames)
-    {
-        var gaps = 0;
+        => FindGaps(samples, threshold, minimumFrames).Count;
+
+    /// <summary>
+    /// Start and length of each stretch at least <paramref name="minimumFrames"/> long below the
+    /// threshold, in order; a stretch that runs to the end of the samples ends there.
+    /// </summary>
+    internal static List<(int Start, int Length)> FindGaps(ReadOnlySpan<float> samples, float threshold, int minimumFrames)
+    {
+        var gaps = new List<(int Start, int Length)>();
         var run = 0;
-        foreach (var sample in samples)
-        {
-            // A quiet stretch is counted once, when its run first reaches the minimum, however
-            // long it lasts.
-            run = Math.Abs(sample) < threshold ? run + 1 : 0;
-            if (run == minimumFrames)
-                gaps++;
-        }
+        for (var i = 0; i < samples.Length; i++)
+        {
+            if (Math.Abs(samples[i]) < threshold)
+            {
+                run++;
+                continue;
+            }
+            // A quiet stretch is recorded once, when the level comes back, however long it
+            // lasted.
+            if (run >= minimumFrames)
+                gaps.Add((i - run, run));
+            run = 0;
+        }
+        if (run >= minimumFrames)
+            gaps.Add((samples.Length - run, run));
         return gaps;
     }
 
